In the rename-group popup, a mistake costs the resident the whole popup. If they tap the wrong group and press back, the popup closes instead of returning to the list. If the server refuses a rename, the popup closes and the typed name is lost; if the request throws, nothing handles it.

Back from the rename step should return to the group list, and a failed rename should explain itself and leave the name ready for another try. After a failure, the list should be fetched afresh on return. Back, close and repeated submits should do nothing while a rename is being sent. Successful renames should behave as today.

The popup has two steps, a list section and a rename section, but only the forward direction exists. Tapping a group records its id and moves on to the rename section. From there every exit I can find in this flow closes the popup: OnBackButtonPressed goes straight to PopAsync whichever section is showing, and the failure branch of OnRename shows the server's message and then pops as well.

For the resident this means a wrong tap or a refused name is expensive. They have to open the popup again, wait for the groups to load, find the group and retype the name. The failure case is the worse one, because the text they typed is usually almost right and is thrown away just when they learn what is wrong with it.

A concrete run shows it. Say the group with id 12 is selected, the resident types "Chess club", and the server answers with something other than GenericCodes.Success. Under the present lines the alert appears with DisplayMessage, and once it is dismissed PopAsync(true) closes the popup. With the new lines the same alert appears, but SelectedGroup is still 12, the entry still holds "Chess club", and pressing submit again sends 12 with whatever the resident has corrected it to.

There is a second kind of failure. OnRename is async void and awaits the rest call with no try around it. If that call throws, for instance because the connection drops, the loading indicator is never hidden by this handler and the exception escapes from an async void method, which can take the app down. From the resident's side a dropped connection is simply another rename that did not work, so it should end the same way: indicator gone, reason shown, name still there.

I move the request into its own method, SendRename, which returns true only when the server accepts the rename. Both kinds of failure reduce to one message, either DisplayMessage or the exception's Message, and share one alert. I return a bool rather than the message itself, because DisplayMessage could be null on a refused rename, and a null that meant success would then close the popup on a failure.

The catch covers the request only and not the success path. If the popup failed to close after an accepted rename, telling the resident the rename failed would be wrong. So the success alert, the pop and the GroupUpdated message stay in OnRename, in the same order as now: alert, pop, then message. The only thing that moves there is HideHud, which now runs in the finally of SendRename, still before the success alert.

For the back button I decide by renameGroupSection.IsVisible rather than by SelectedGroup. After an accepted rename SelectedGroup is already -1 while the rename section is still on screen and the popup is closing. A back press in that moment would, with the id as the test, pop a second time. With visibility as the test it merely switches the section of a popup that is on its way out, which is harmless. From the list section, back reaches the existing try and closes the popup exactly as it does today.

I considered making the close handler step back too, but it is an explicit request to leave, and a popup whose close control does not close it would be confusing. Close therefore keeps its meaning. I also considered reopening a fresh popup after a failure, but that would still lose the typed name and would repeat the load.

Staying open creates a new question: how far can the list be trusted after a failure? A request can time out after the server has applied it, or be refused because the group no longer exists. Until now the popup vanished, so the next one fetched new data. I keep that property with the _reloadOnReturn flag. A failed rename sets it, and stepping back to the list then calls LoadData. The flag is cleared only once Groups has been filled from a successful answer, so if the reload fails too, the next return from the rename section tries again. Stepping back after a plain wrong tap does not fetch anything, since nothing has been sent.

The other new question is what may happen while the request is pending. If back could switch sections or close could pop the popup during that time, the success path would later pop something that is already gone, or another popup on the stack. The loading indicator probably blocks most touches, but I would rather not rest on that. _isSubmitting is true for exactly the duration of the request, and back, close and a second submit return early while it is set. The finally block resets it on every path, so an exception cannot leave the popup stuck. The price is that a slow request holds the popup until it finishes.

OnAppearing needs to agree with all this. Its present lines set SelectedGroup to -1 and reload but do not choose a section. If the page appears again while the rename section is showing, submitting would send -1 as the group id. Since the selection is dropped there anyway, I let it go through the same ShowGroupList helper as the back button, so that no selection and the list section always go together. The helper also empties the entry; the tap handler probably fills it from the chosen group, which still has to be checked against its body.

Some things I deliberately leave as they are. An empty name is still the only one rejected locally, and a name of spaces still goes to the server, as the comment there says. The texts all come from resources already in use, from the response or from the exception. The menu action that opens this popup with new RenameGroup() needs no change, as the constructor takes nothing new. The comment at the head of the file says submitting closes the popup, and the one on the back handler says the press dismisses it; both become untrue in part, so I reword them.

Tests should pin down the outcomes rather than the helpers. With a refused response for id 12 and "Chess club", the popup is still open, the entry holds "Chess club", no GroupUpdated is sent, and a second submit carries id 12. The same should hold when the call throws, with the loading indicator hidden. An accepted rename closes the popup once and sends GroupUpdated once.

For navigation, back from the rename section shows the list without closing, and back again closes the popup. Back after a failed rename triggers one new fetch, while back after a mere wrong tap triggers none. Finally, with a response held open, back, close and a second submit should leave the popup in place and only one request sent. These checks probably need a stand-in for the rest client and the popup service, or a manual pass on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows the groups the logged-in resident owns and lets the user rename one of them inside a
- * popup. Each time the popup appears it resets the selection and fetches the resident's groups for
- * the stored user and facility. Tapping a group records its id and switches from the list section
- * to the rename section. Submitting sends the selected id and the new name, then closes the popup.
- * Only after a successful rename is "GroupUpdated" broadcast to listeners on the current App.
+ * popup. Each time the popup appears it shows the list section with nothing selected and fetches
+ * the resident's groups for the stored user and facility. Tapping a group records its id and
+ * switches to the rename section; the back button there returns to the list. Submitting sends the
+ * selected id and the new name. A failed rename leaves the rename section open; a successful one
+ * closes the popup, and only then is "GroupUpdated" broadcast to listeners on the current App.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using GallaVik.ApiHandler;
@@ -28,6 +30,14 @@
     /// Id of the group chosen for renaming; -1 means none is chosen yet.
     /// </summary>
     int SelectedGroup;
+    /// <summary>
+    /// True while a rename request is pending; back, close and further submits are ignored then.
+    /// </summary>
+    bool _isSubmitting;
+    /// <summary>
+    /// True after a failed rename, when the listed groups may no longer match the server.
+    /// </summary>
+    bool _reloadOnReturn;
     private ObservableCollection<ResponseModel.ResidentUserGroups> _groups;
     /// <summary>
     /// Raised by the Groups setter so that the list's binding to "Groups" picks up a newly assigned
@@ -52,11 +62,25 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Returning true tells MAUI the back press is handled, so only this popup is dismissed. The
-    /// pop is not awaited, so the catch sees only exceptions thrown before the task is returned.
+    /// Returning true tells MAUI the back press is handled. From the rename section the press leads
+    /// back to the group list; from the list only this popup is dismissed. The pop is not awaited,
+    /// so the catch sees only exceptions thrown before the task is returned.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        if (_isSubmitting)
+        {
+            return true;
+        }
+        if (renameGroupSection.IsVisible)
+        {
+            ShowGroupList();
+            if (_reloadOnReturn)
+            {
+                LoadData();
+            }
+            return true;
+        }
         try
         {
             Mopups.Services.MopupService.Instance.PopAsync(true);
@@ -69,12 +93,13 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, so the list is fetched again and any earlier selection is dropped.
+    /// Runs on every appearance, so the list is shown and fetched again and any earlier selection is
+    /// dropped.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        SelectedGroup = -1;
+        ShowGroupList();
         LoadData();
     }
     async void LoadData()
@@ -93,6 +118,7 @@
                 // "A" plus an unowned "C" give the list A, B.
                 Groups = new ObservableCollection<ResponseModel.ResidentUserGroups>(
                 response.Result.Where(x => x.IsOwner).OrderBy(x => x.Name));
+                _reloadOnReturn = false;
                 // The binding is attached after Groups is filled, so the list reads the current
                 // collection right away.
                 GroupList.BindingContext = this;
@@ -113,6 +139,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the list section and drops the selection together with any typed name.
+    /// </summary>
+    void ShowGroupList()
+    {
+        SelectedGroup = -1;
+        grpName.Text = string.Empty;
+        renameGroupSection.IsVisible = false;
+        chooseSection.IsVisible = true;
+    }
 
     private void OnRenameTapped(object sender, EventArgs e)
     {
@@ -126,33 +163,25 @@
     }
     private async void OnRename(object sender, EventArgs e)
     {
+        if (_isSubmitting)
+        {
+            return;
+        }
         // Only null or empty text is rejected; a name made only of spaces passes this check and is
         // sent.
         if (!string.IsNullOrEmpty(grpName.Text))
         {
-            Controls.UserDialogs.Maui.UserDialogs.Instance.ShowLoading();
-
-            ResponseModel.HeaderModel Header = GenricHeaderSetting.SetHeader();
-            string AddGroup = GallaVikPreferences.GetBaseUrl() + Domain.RenameResidentUserGroups;
-            renameResponse = await RestApi.Instance.GetWithGenericWrapper(new Get_API_Url().RenameResidentUserGroups(AddGroup, SelectedGroup, grpName.Text), true, Header, renameResponse);
-            if (renameResponse.StatusCode == GenericCodes.Success)
+            if (await SendRename())
             {
                 grpName.Text = string.Empty;
                 SelectedGroup = -1;
-                Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
                 await DisplayAlert(AppResource.Alert, AppResource.GroupRenamedSuccessfully, GenericCodes.OkText);
                 // The popup closes before the message is sent, so handlers run after this page is
                 // gone.
                 await Mopups.Services.MopupService.Instance.PopAsync(true);
                 MessagingCenter.Send((Microsoft.Maui.Controls.Application.Current as App), "GroupUpdated");
             }
-            else
-            {
-                Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
-                await DisplayAlert(AppResource.Alert, renameResponse.DisplayMessage, GenericCodes.OkText);
-                // A failed rename also closes the popup, but no "GroupUpdated" message is sent.
-                await Mopups.Services.MopupService.Instance.PopAsync(true);
-            }
+            // After a failed rename the popup stays open with the typed name, ready for another try.
 
         }
         else
@@ -160,8 +189,46 @@
             await DisplayAlert(AppResource.Error, AppResource.EnterGroupName, GenericCodes.OkText);
         }
     }
+    /// <summary>
+    /// Sends the selected id and the typed name. Returns true when the server accepted the rename;
+    /// otherwise the reason has already been shown to the user.
+    /// </summary>
+    async Task<bool> SendRename()
+    {
+        string failure;
+        _isSubmitting = true;
+        try
+        {
+            Controls.UserDialogs.Maui.UserDialogs.Instance.ShowLoading();
+
+            ResponseModel.HeaderModel Header = GenricHeaderSetting.SetHeader();
+            string AddGroup = GallaVikPreferences.GetBaseUrl() + Domain.RenameResidentUserGroups;
+            renameResponse = await RestApi.Instance.GetWithGenericWrapper(new Get_API_Url().RenameResidentUserGroups(AddGroup, SelectedGroup, grpName.Text), true, Header, renameResponse);
+            if (renameResponse.StatusCode == GenericCodes.Success)
+            {
+                return true;
+            }
+            failure = renameResponse.DisplayMessage;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+        finally
+        {
+            _isSubmitting = false;
+            Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+        }
+        _reloadOnReturn = true;
+        await DisplayAlert(AppResource.Alert, failure, GenericCodes.OkText);
+        return false;
+    }
     private async void OnClose(object sender, EventArgs e)
     {
+        if (_isSubmitting)
+        {
+            return;
+        }
         SelectedGroup = -1;
         await Mopups.Services.MopupService.Instance.PopAsync(true);
     }
